When a CO group filter hides some or all schedules, the main window gives no sign of it. If the selected filter lets nothing through, the list is just the column headers above an empty area. That looks the same as a broken or still-loading list, and it looks nothing like the "Edit -> Add Schedule" hint shown when there are no schedules at all. The window should show when the filter is hiding schedules and how many are shown out of the total. When nothing matches, it should explain why in place of the rows and offer a one-click way back to the All filter.

Today refreshPanels copies the manager's schedule list and strips out every schedule whose COGroup.Name the selected COGroupsFilter does not allow. It then chooses between two states using the unfiltered count. If scheduleManager.Schedules is empty, mainPanel is hidden and helpLabel appears. Otherwise mainPanel stays visible and the filtered schedules fill the reused SchedulePanel rows. The existing comment says what happens in between: when schedules exist but none pass the filter, mainPanel stays visible with its headers and every row is hidden. The user sees a header strip and blank space, and nothing says the blank is the filter's doing.

The partial case has the same gap. With five schedules and a filter that lets two through, two rows appear and the window gives no sign that three more exist. The only clue is the combo box, and it is a narrow 70-pixel drop-down squeezed next to the Group header. Someone returning to the tracker days later, with LastFilter restored from settings by refreshFilterOptions, can easily take a filtered view for the whole list.

I want two pieces of feedback, and both come from the numbers refreshPanels already has at hand: schedules.Count after filtering and scheduleManager.Schedules.Count before. First, the window title gets a "shown of total" suffix whenever the filter hides at least one schedule. Second, a notice label sits where the first row would be, and it becomes visible only when schedules exist but none pass. It names the filter, says how many schedules are hidden, and offers to show them all when clicked.

I considered a few places for the count. I could reuse helpLabel, but it lives on the form beside loadingPanel and becomes visible exactly when mainPanel is hidden. Using it for the filtered-empty case would mean hiding mainPanel, and with it the filter combo box, which is the very control the user needs to change the filter. A new label inside mainPanel, at y = 70 where the rows begin, keeps the headers and the combo box usable. The header row has no room for a count: the combo box ends at x = 273 and "Scheduled at" starts at 320. The title bar is free space that is always on screen, so it takes the "2 of 5" text.

To append to the title I need the plain title first. So I keep the title InitializeComponent sets, read from Text right after it runs, in a new field. Every refresh then rebuilds the title from that base rather than appending to whatever the title currently says, which would pile up suffixes on each tick or change.

The logic goes in one small helper that takes the shown and total counts. It sets the title, and it sets the notice text and visibility. refreshPanels calls it in both branches. In the no-schedules branch it passes zero and zero, which restores the plain title and hides the notice; the notice sits inside the hidden mainPanel in that state anyway. In the other branch it passes the filtered and unfiltered counts after the rows are filled. Keeping it in one helper means the two branches cannot drift apart.

The click handler on the notice looks up COGroupsManager.AllFilterName in the combo box items and selects it. Setting SelectedIndex raises SelectedValueChanged, and filtersComboBox_SelectedValueChanged already saves LastFilter and calls refreshPanels. So the All choice is remembered and the rows come back without any extra plumbing. refreshFilterOptions throws a fatal exception when All is missing, but a click is no place to crash the program. Here I only log a warning and return.

One subtle case: if All is already selected, assigning the same index raises no event and nothing refreshes. That should not happen, since All presumably lets every group through and the notice would never show. Still, to be safe, the handler calls refreshPanels directly when the index is already the All index.

Take five schedules and a selected filter "Raid" that allows none of their groups. Under the present lines, mainPanel is visible and all five rows, if they exist, are hidden and disabled. The title reads "Klotho Tracker" and the area under the headers is empty. Under the new lines the rows are hidden in the same way. The notice reads: No schedules match the filter "Raid" (5 hidden). Click here to show all schedules. The title reads "Klotho Tracker - 0 of 5 schedules shown".

With the same five schedules and a filter that passes two, rows 0 and 1 are filled and shown exactly as today. The notice stays hidden and the title becomes "Klotho Tracker - 2 of 5 schedules shown". Switching back to All gives five of five, so the title returns to "Klotho Tracker".

When GetFilter returns null, the warning is logged and every schedule is shown, so shown equals total and the title stays plain. When blockRefreshes is set, refreshPanels returns before any of this, so the title stays as InitializeComponent left it until the first refresh after Shown.

The notice is styled like the existing help and loading labels: the same AppWorkspace colour and typeface, but at 12 points, not 30, so a sentence fits in one 763-pixel strip. It gets a hand cursor to hint that it is clickable. It is added to mainPanel along with the header controls before any SchedulePanel, so the rows added later by refreshPanels share its spot at y = 70. It is only visible when every row is hidden, so the overlap never shows. Nothing else in the row reuse changes: the creation, hiding and enabling of SchedulePanel objects stays as it is. The countdown handler still iterates panels and skips disabled ones.

The visible difference is the window title, which now changes while a filter hides schedules. The known callers build the window with MainWindow(this) in KlothoTrackerMain and new MainWindow() in Program.cs, and the test helper only constructs and disposes it. None of them should depend on the title, though probably nothing else does either; the tray code is worth a quick check. The constructor signature, the event subscriptions and the LastFilter setting are all untouched. The comment above the unfiltered-count test in refreshPanels says mainPanel is left blank when the filter hides everything, so I rewrite it to describe the notice.

A test should pin down both cases. Build the window through the helper with several schedules, pick a filter that rejects all of them, and raise a refresh. The title should end in "0 of N schedules shown" and the notice should be visible. Clicking the notice should select the All filter, hide the notice and restore the plain title. A second case with a filter that passes some schedules should check the "shown of total" suffix and a hidden notice. With no schedules at all, helpLabel should be visible and the title plain.

@@ -38,6 +38,16 @@
         /// filter in refreshPanels and is saved as the LastFilter setting.
         /// </summary>
         private ComboBox filtersComboBox;
+        /// <summary>
+        /// Shown in place of the rows when schedules exist but none pass the selected filter;
+        /// clicking it switches the filter back to All.
+        /// </summary>
+        private Label filterEmptyLabel;
+        /// <summary>
+        /// The window title set by InitializeComponent; refreshPanels appends the count of shown
+        /// schedules to it while the filter hides some of them.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// While true, refreshPanels returns at once; it starts true and is cleared by the Shown
@@ -92,6 +102,7 @@
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.InitializeComponent();
+            baseTitle = Text;
 
             this.SuspendLayout();
             mainPanel = new Panel();
@@ -133,11 +144,24 @@
             countdownLabel.Size = new Size(83, 13);
             countdownLabel.Text = "Time Remaining";
 
+            // Sits where the first row would be and stays hidden until the filter hides every
+            // schedule, so it never overlaps a visible row.
+            filterEmptyLabel = new Label();
+            filterEmptyLabel.Location = new Point(0, 70);
+            filterEmptyLabel.Size = new Size(763, 60);
+            filterEmptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+            filterEmptyLabel.ForeColor = SystemColors.AppWorkspace;
+            filterEmptyLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point);
+            filterEmptyLabel.Cursor = Cursors.Hand;
+            filterEmptyLabel.Visible = false;
+            filterEmptyLabel.Click += new System.EventHandler(this.filterEmptyLabel_Click);
+
             mainPanel.Controls.Add(characterLabel);
             mainPanel.Controls.Add(groupLabel);
             mainPanel.Controls.Add(filtersComboBox);
             mainPanel.Controls.Add(scheduledAtLabel);
             mainPanel.Controls.Add(countdownLabel);
+            mainPanel.Controls.Add(filterEmptyLabel);
             Controls.Add(mainPanel);
             this.ResumeLayout();
             this.PerformLayout();
@@ -276,11 +300,13 @@
             }
 
             // Tests the unfiltered count: when schedules exist but none pass the filter, mainPanel
-            // stays visible with its headers and every row is hidden by the loop below.
+            // stays visible with its headers, every row is hidden by the loop below and the filter
+            // notice takes their place.
             if (scheduleManager.Schedules.Count == 0)
             {
                 this.mainPanel.Visible = false;
                 helpLabel.Visible = true;
+                updateFilterSummary(0, 0);
             } else
             {
                 this.mainPanel.Visible = true;
@@ -318,9 +344,39 @@
                     panels[i].GetPanel.Visible = true;
                     panels[i].GetPanel.Enabled = true;
                 }
+
+                updateFilterSummary(schedules.Count, scheduleManager.Schedules.Count);
             }
             this.ResumeLayout();
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows how much of the schedule list the selected filter lets through: the title gets
+        /// the shown and total counts while some schedules are hidden, and the filter notice
+        /// replaces the rows when all of them are.
+        /// </summary>
+        private void updateFilterSummary(int shownCount, int totalCount)
+        {
+            int hiddenCount = totalCount - shownCount;
+            if (hiddenCount > 0)
+            {
+                Text = baseTitle + " - " + shownCount + " of " + totalCount + " schedules shown";
+            }
+            else
+            {
+                Text = baseTitle;
+            }
+
+            if (totalCount > 0 && shownCount == 0)
+            {
+                filterEmptyLabel.Text = "No schedules match the filter \"" + filtersComboBox.SelectedItem + "\" (" + hiddenCount + " hidden). Click here to show all schedules.";
+                filterEmptyLabel.Visible = true;
+            }
+            else
+            {
+                filterEmptyLabel.Visible = false;
+            }
         }
 
         /// <summary>
@@ -429,6 +485,26 @@
             KlothoTracker.Properties.Settings.Default.LastFilter = (string)filtersComboBox.SelectedItem;
             KlothoTracker.Properties.Settings.Default.Save();
             refreshPanels();
+        }
+
+        /// <summary>
+        /// Switches the filter back to All; the selection change saves it and refreshes the rows.
+        /// </summary>
+        private void filterEmptyLabel_Click(object sender, EventArgs e)
+        {
+            int allIndex = filtersComboBox.Items.IndexOf(COGroupsManager.AllFilterName);
+            if (allIndex == -1)
+            {
+                Logging.Log("The All filter did not exist in the combo box.", LogLevel.WARNING);
+                return;
+            }
+            if (filtersComboBox.SelectedIndex == allIndex)
+            {
+                // Selecting the same index raises no change event, so refresh directly.
+                refreshPanels();
+                return;
+            }
+            filtersComboBox.SelectedIndex = allIndex;
         }
 
         protected override void Dispose(bool disposing)
